A browse path step can be null, unconfigured, or carry an element type that the enumeration does not declare, since COM clients pass that type as a plain number. The interface reports the first two states in separate properties and says nothing about the third, so each managed caller has to know which things to test before following a step. Managed code should have one check that rejects a step that cannot be followed, with an exception that says why. The COM interface must keep its layout, and existing callers must see no difference.

The interface describes one step of a browse path, and it already admits that a step can be unfit for use. IsNull and IsConfigured both exist so that a reader can find that out. What is missing is any statement of how they belong together. Each has a one-sentence Description, and neither tells a caller that both matter before the step is followed, or that a null step is something other than a null reference to the interface.

ElementType is the less obvious gap. It has a getter and a setter, and its only text is that it is the type of the element. To managed code it looks safe, because the compiler wants a UABrowsePathElementType. A COM client, though, hands over an integer, and the runtime does not compare it with the declared members. A C# cast does the same. The property declaration neither rejects such a value nor warns about it. Whether the implementing setter does so still has to be checked, but code that is handed the interface should not have to rely on that.

The obvious place for a combined test would be another member beside IsConfigured. I rule that out. The opening comment says that inserting a member breaks early-bound callers because the member order fixes the vtable layout, and the Guid would then stand for two different shapes. UABrowsePathElement also implements this interface and has it as its default COM interface, so a new member would force a change there too. An extension method gives managed callers the same convenience and leaves the interface as it is.

I also consider only explaining the three states in comments. That helps a reader, but every caller would still write the same conditions, and the undefined element type is the one most likely to be forgotten. So I want both: short remarks on the members, and one method, CheckFollowable, that carries the rule. It lives in a static class marked ComVisible(false), so nothing new is exposed to COM. That class is also marked CLSCompliant(false), because its public method takes an interface that is itself marked that way.

The method throws instead of returning a bool, since a bare false would send the caller back to the separate properties to learn the reason. A missing reference gives ArgumentNullException. The other three cases give ArgumentException with a message of their own. All of them carry the parameter name element. I write that name as a string literal, which compiles with any language version the project may be built with.

The order of the tests matters. The reference comes first, because nothing can be read without it. IsNull comes next, so that a null step is reported as null and not as some consequence of being null. The element type comes before IsConfigured, because an implementation probably works out IsConfigured from the other values, and with an undefined type its answer would mean little. In that order the caller gets the most specific reason available.

Take a step whose IsNull is false, whose IsConfigured is true and whose ElementType was set from the number 99, assuming the enumeration declares no such member. Today a caller that looks at the two state properties finds nothing wrong and goes on with a type no branch expects. With the check, Enum.IsDefined returns false and the exception says "The browse path element has the undefined element type 99." An undeclared enum value formats as its number, so the message shows exactly what came in. I format it with the invariant culture, which needs System.Globalization.

Now take a step whose IsNull is true. Today a caller that tests only the reference against null passes it, because the object exists. With the check it gets "The browse path element is null." A step with IsNull false, a declared type and IsConfigured false gets "The browse path element is not configured." A step that passes all the tests makes the method return without any effect, since it only reads three properties and sets none.

Nothing changes for existing code. No signature, attribute or DispId on the interface moves, and the check runs only where somebody calls it, so a COM client sees the same contract as before. One assumption deserves a look: Enum.IsDefined suits an enumeration of separate values and would refuse combinations of flags. UABrowsePathElementType is probably of the first sort, as an element has one type. It is also worth confirming that the value a fresh step starts with is a declared one.

Tests should pin down each outcome with a small implementation of the interface whose properties can be set freely: a null reference, a null step, an undeclared type, an unconfigured step and a sound one. Two more cases fix the order. A null step that also has an undeclared type must be reported as null, and an unconfigured step with an undeclared type must be reported for its type. For the undeclared type, the message should contain the number.

@@ -4,12 +4,14 @@
  * count and whether the type is implied. It also names the browse name of the node reached. The
  * Guid fixes the interface identity for COM clients, and the member order fixes its vtable layout,
  * so reordering, inserting or removing a member breaks early-bound callers. Code Contracts
- * conditions for these members sit in the class named by ContractClass.
+ * conditions for these members sit in the class named by ContractClass. The check that a step can
+ * be followed is an extension method at the end of this file, so the interface gains no member.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Represents an element in the OPC-UA browse path.
     /// </summary>
+    /// <remarks>
+    /// An element can be held in a state in which it cannot be followed. Managed code that is about
+    /// to follow one can call <see cref="UABrowsePathElementChecks.CheckFollowable"/> first.
+    /// </remarks>
     [ComVisible(true)]
     [CLSCompliant(false)]
     [Guid("F78C4C94-2D2D-4DCC-BAFF-68A86AD33627")]
@@ -48,12 +54,23 @@
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
 
+        /// <summary>
+        /// A COM client passes this value as a plain integer, so it can lie outside the values that
+        /// the enumeration declares. CheckFollowable rejects an element with such a type.
+        /// </summary>
         UABrowsePathElementType ElementType { [Description("The type of this OPC-UA browse path element.")] get; set; }
 
         bool IncludeSubtypes { [Description("Determines whether subtypes of the specified reference type should be followed.")] get; set; }
 
+        /// <summary>
+        /// Must be true for an element that is to be followed; CheckFollowable rejects it otherwise.
+        /// </summary>
         bool IsConfigured { [Description("Determines whether this browse path element object is configured.")] get; }
 
+        /// <summary>
+        /// Describes the state of an existing object, which is not the same as a null reference to
+        /// this interface. CheckFollowable rejects both.
+        /// </summary>
         bool IsNull { [Description("Determines whether this browse path element object is null.")] get; }
 
         /// <summary>
@@ -87,4 +104,39 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         string Format([CanBeNull] string defaultNamespaceUriString);
     }
+
+    /// <summary>
+    /// Checks on OPC-UA browse path elements for managed callers. They stand outside the interface
+    /// because a further member there would change its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UABrowsePathElementChecks
+    {
+        /// <summary>
+        /// Returns normally only if the element is not null, has a declared element type and is
+        /// configured.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reference to the element is null.</exception>
+        /// <exception cref="ArgumentException">The element cannot be followed; the message says why.</exception>
+        public static void CheckFollowable([NotNull] this _UABrowsePathElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            if (element.IsNull)
+                throw new ArgumentException("The browse path element is null.", "element");
+
+            // Tested before IsConfigured, so that the caller learns the more specific reason.
+            UABrowsePathElementType elementType = element.ElementType;
+            if (!Enum.IsDefined(typeof(UABrowsePathElementType), elementType))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The browse path element has the undefined element type {0}.", elementType),
+                    "element");
+
+            if (!element.IsConfigured)
+                throw new ArgumentException("The browse path element is not configured.", "element");
+        }
+    }
 }
